When something fails while the model group list tears down or rebuilds state, the view model is left half-updated and the exception says nothing about what was happening. One child whose dispose throws stops the list from being cleared and rebuilt. A failed group view model leaves a disposed item selected. A faulted notification stream surfaces as a bare exception.

Cleanup should always run to the end. A selection should never point at a disposed or half-made item. Every failure should still surface, with a message saying which step of the group list failed.

The view model owns several disposable things: the subscriptions made in the constructor, the throttled display name subscription in treeSubscription, the MeasGroupViewModel wrappers it creates for the selection, and any disposable children of ListRootItem. Every place that releases them does it in a straight line with no protection. In onModelTreeChanged, the children are disposed through ToList().ForEach(item => item.Dispose()), and only then is RemoveAllChildren called. OnDispose repeats that sequence after disposing the two subscriptions and the selection. The three selection paths (onTreeSelectionChanged, onListSelectionChanged and toggleTreeList) dispose the old selection first and assign the new one afterwards.

The cause of the trouble is ordering, not a missing check. Each sequence assumes every step succeeds. Take a list with three children where the second one throws from Dispose. Today the first child is disposed, the exception escapes the ForEach, and the third child is never disposed. RemoveAllChildren is not called, the new LinkedGroupItems are not built, treeSubscription stays null, and OnPropertyChanged(nameof(TreeRootItem)) never fires. The list keeps showing stale children, including one that is already disposed. Renames stop marking the undo service dirty until the next tree change happens to succeed.

The selection paths have a sharper version of the same problem. Suppose a MeasGroupViewModel A is selected and the user picks the LinkedGroupItem for another group B, and the MeasGroupViewModel constructor throws for B. The current handler has already disposed A and never reaches the assignment, so SelectedItem still returns A. SelectedGroup and SelectedColor keep reading a disposed view model. RenameCommand still reports it can execute, because its predicate only checks for null.

The Rx subscriptions have no onError handlers. If ModelTreeChangedObservable, UseCadTreeObservable or any of the DisplayNameObservable streams faults, the default behaviour rethrows the raw exception on the dispatcher. Nothing in the exception says whether the tree change feed, the CAD tree flag or the name watcher broke. Whoever reads the unhandled exception has to guess.

For teardown I want one small helper that disposes a sequence of disposables and returns the exceptions it caught instead of stopping at the first. It takes a snapshot with ToList before iterating, which keeps the guarantee the old comment described. It skips nulls, so treeSubscription can be passed directly. Returning a List<Exception> rather than throwing lets each caller finish its own work first and then decide how to report. onModelTreeChanged and OnDispose both need exactly that. The alternative of wrapping each Dispose call inline in try/catch would repeat the same block four times and make the two methods much harder to read.

With that helper, onModelTreeChanged collects failures from the old treeSubscription and the old children. It always calls RemoveAllChildren and rebuilds the list and the name subscription from the current tree. It raises the TreeRootItem notification, and only at the very end throws an AggregateException if anything went wrong. In the three-child example, all three Dispose calls are attempted and the list is cleared and rebuilt. The binding refresh still happens, and the method then throws one AggregateException with one inner exception and a message saying the previous list was disposed with errors but rebuilt anyway.

OnDispose gets the same treatment. The tree subscription and the constructor subscriptions, the selection, and the list children are each released through the helper, keeping their present order. RemoveAllChildren and base.OnDispose always run. If anything failed, one AggregateException is thrown afterwards. Today the first failing step throws raw and skips every later step, including base.OnDispose. A caller disposing the view model still gets an exception when something fails, but it is now an AggregateException carrying every failure rather than the first raw one. The task has to state that visible difference.

For selection I want two things. First, the new value should exist before the old one is disposed, so a failure while building it leaves the current selection intact. Second, the assignment should happen even if disposing the old value fails, so SelectedItem never keeps pointing at something disposed. A second helper, replaceSelection, captures the old disposable and disposes it inside a try/catch. It always assigns the new value through the SelectedItem setter, so RenameCommand and the property notifications stay in step, and it rethrows a failed dispose as an InvalidOperationException that says the new selection was applied anyway.

A third helper wraps the MeasGroupViewModel constructor and rethrows its failure as an InvalidOperationException saying the previous selection is kept. Because it runs while the argument to replaceSelection is evaluated, the old selection is untouched when it throws. In the A-to-B example, A stays selected and undisposed, and the caller sees a message that names the step.

The selection handlers keep their branch structure. The tree handler still distinguishes a LinkedGroupItem, any other non-null selection, and null. The list handler still clears on anything that is not a LinkedGroupItem. toggleTreeList still flips ShowTree and then clears the selection. The only difference is that each assignment goes through replaceSelection. One behaviour I deliberately keep is that a non-linked tree item which itself implements IDisposable is disposed when it is replaced, exactly as the present `is IDisposable` test does. Changing that ownership rule is a separate question from error handling.

I considered catching exceptions and simply swallowing them so the UI keeps running. That would hide real defects: a group view model that cannot be created, or a subscription that cannot be released. The exceptions should still reach whoever handles dispatcher errors, just with the state already made consistent and a message that says what failed. I also considered adding a public error stream for the view to subscribe to. Nothing in the program consumes one today, and the control that binds this view model only reads UndoService and RenameItemObservable. Rethrowing is the smaller and more honest change.

For the Rx subscriptions I add onError handlers that rethrow an InvalidOperationException naming the stream: the model tree change notifications, the CAD tree setting, or the group name watcher. A thrown exception in a subscriber's onError reaches the same place the default handler would send it, so nothing about delivery changes; only the message gets clearer. The name watcher's message also says what stops working, namely that renames no longer mark the document dirty. That is the one user-visible effect of losing that subscription.

A few comments need updating so they stay true. The OnDispose comment about ToList now refers to the helper taking the snapshot. The selection comment moves from "disposed before it is replaced" to "built before the previous one is disposed". The toggle comment keeps its meaning but points at the shared replacement path. The throttling and Skip(1) comments stay accurate because that pipeline is unchanged apart from the onError argument.

Tests should pin down four things. A list child throwing from Dispose still leaves ListRootItem rebuilt from the current tree, and the AggregateException holds exactly that child's exception. A failing MeasGroupViewModel constructor leaves the previous SelectedItem in place and not disposed. A previous selection throwing from Dispose still ends with SelectedItem equal to the new value, and RenameCommand is re-evaluated. Dispose on the view model with one throwing child still disposes the other children, removes all of them, calls base.OnDispose, and throws an AggregateException.

@@ -73,37 +73,38 @@
 					this.groupManager.ModelTreeChangedObservable
 						.StartWith(Unit.Default)
 						.ObserveOnDispatcher()
-						.Subscribe(_ => this.onModelTreeChanged()));
+						.Subscribe(_ => this.onModelTreeChanged(),
+								   ex => throw new InvalidOperationException("The model tree change notifications failed; the model group list is no longer updated.", ex)));
 
 			// ShowTree reads the manager's flag, so a change from the setter or from elsewhere
 			// comes back through here to refresh the binding.
 			subscriptions.Add(
 					this.groupManager.UseCadTreeObservable
 						.ObserveOnDispatcher()
-						.Subscribe(_ => this.OnPropertyChanged(nameof(ShowTree))));
+						.Subscribe(_ => this.OnPropertyChanged(nameof(ShowTree)),
+								   ex => throw new InvalidOperationException("The CAD tree setting notifications failed; the tree/list toggle is no longer refreshed.", ex)));
 			this.subscriptions = subscriptions;
 		}
 
 		protected override void OnDispose()
 		{
-			this.treeSubscription?.Dispose();
+			// Every owned resource is released even if an earlier one throws; the failures are
+			// reported together once the view model is fully torn down.
+			List<Exception> failures = disposeAll(new[] { this.treeSubscription, this.subscriptions });
 			this.treeSubscription = null;
 
-			this.subscriptions.Dispose();
-
 			// A group view model created for the selection is owned here as well.
-			if (this.SelectedItem is IDisposable disposable)
-				disposable.Dispose();
-
-			// Any disposable list children are disposed before removal; ToList takes a snapshot so
-			// disposing does not run while the collection is enumerated.
-			this.ListRootItem.Children
-				.OfType<IDisposable>()
-				.ToList()
-				.ForEach(item => item.Dispose());
+			failures.AddRange(disposeAll(new[] { this.selectedItem as IDisposable }));
+
+			// Any disposable list children are disposed before removal; disposeAll takes a snapshot
+			// so disposing does not run while the collection is enumerated.
+			failures.AddRange(disposeAll(this.ListRootItem.Children.OfType<IDisposable>()));
 			this.ListRootItem.RemoveAllChildren();
 
 			base.OnDispose();
+
+			if (failures.Count > 0)
+				throw new AggregateException("Disposing the model group list failed; all remaining resources were released anyway.", failures);
 		}
 
 		#endregion
@@ -169,13 +170,12 @@
 
 		private void onModelTreeChanged()
 		{
-			this.treeSubscription?.Dispose();
+			// Failures while tearing down the previous list are collected instead of thrown at
+			// once, so the list is still cleared and rebuilt from the current tree.
+			List<Exception> failures = disposeAll(new[] { this.treeSubscription });
 			this.treeSubscription = null;
 
-			this.ListRootItem.Children
-				.OfType<IDisposable>()
-				.ToList()
-				.ForEach(item => item.Dispose());
+			failures.AddRange(disposeAll(this.ListRootItem.Children.OfType<IDisposable>()));
 			this.ListRootItem.RemoveAllChildren();
 
 			if (this.TreeRootItem != null)
@@ -199,37 +199,36 @@
 											.Merge()
 											.Throttle(TimeSpan.FromMilliseconds(20))
 											.ObserveOnDispatcher()
-											.Subscribe(_ => this.groupManager.UndoService?.SetDirty());
+											.Subscribe(_ => this.groupManager.UndoService?.SetDirty(),
+													   ex => throw new InvalidOperationException("Watching the model group names failed; renames no longer mark the document as modified.", ex));
 			}
 
 			this.OnPropertyChanged(nameof(TreeRootItem));
+
+			if (failures.Count > 0)
+				throw new AggregateException("Disposing the previous model group list failed; the list was rebuilt anyway.", failures);
 		}
 
 		private void onTreeSelectionChanged(ObservableEventArgs e)
 		{
-			// The previous selection is disposed before it is replaced; this only applies to the
+			// The new selection is built before the previous one is disposed, so a failure while
+			// building it leaves the current selection untouched; disposal only applies to the
 			// wrapper view models created here.
-			if (this.SelectedItem is IDisposable disposable)
-				disposable.Dispose();
-
 			if (e.NewSelection is LinkedGroupItem linkedGroupItem)
-				this.SelectedItem = new MeasGroupViewModel(linkedGroupItem.LinkedGroup);
+				this.replaceSelection(createGroupViewModel(linkedGroupItem));
 			else if (e.NewSelection != null)
-				this.SelectedItem = e.NewSelection;
+				this.replaceSelection(e.NewSelection);
 			else
-				this.SelectedItem = null;
+				this.replaceSelection(null);
 		}
 
 		private void onListSelectionChanged(ObservableEventArgs e)
 		{
-			if (this.SelectedItem is IDisposable disposable)
-				disposable.Dispose();
-
 			// The list holds only LinkedGroupItems, so any other selection clears it.
 			if (e.NewSelection is LinkedGroupItem linkedGroupItem)
-				this.SelectedItem = new MeasGroupViewModel(linkedGroupItem.LinkedGroup);
+				this.replaceSelection(createGroupViewModel(linkedGroupItem));
 			else
-				this.SelectedItem = null;
+				this.replaceSelection(null);
 		}
 
 		private void toggleTreeList()
@@ -237,9 +236,7 @@
 			this.ShowTree = !this.ShowTree;
 			// The other view has its own selection, so the old one is disposed and cleared instead
 			// of carried over.
-			if (this.SelectedItem is IDisposable disposable)
-				disposable.Dispose();
-			this.SelectedItem = null;
+			this.replaceSelection(null);
 		}
 
 		private void rename()
@@ -251,6 +248,68 @@
 			this.renameItem.OnNext(this.ShowTree);
 		}
 
+		/// <summary>
+		/// Disposes the previous selection and assigns the new one. The assignment happens even if
+		/// disposing fails, so SelectedItem never keeps pointing at a disposed view model; the
+		/// failure is rethrown afterwards with context.
+		/// </summary>
+		private void replaceSelection(object? newItem)
+		{
+			Exception? failure = null;
+			if (this.selectedItem is IDisposable disposable)
+			{
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+			}
+
+			this.SelectedItem = newItem;
+
+			if (failure != null)
+				throw new InvalidOperationException("Disposing the previously selected group failed; the new selection was applied anyway.", failure);
+		}
+
+		private static MeasGroupViewModel createGroupViewModel(LinkedGroupItem item)
+		{
+			try
+			{
+				return new MeasGroupViewModel(item.LinkedGroup);
+			}
+			catch (Exception ex)
+			{
+				// The previous selection is still intact here, because it is only replaced once
+				// the new view model exists.
+				throw new InvalidOperationException("Creating the view model for the selected model group failed; the previous selection is kept.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Disposes each item in turn and returns the exceptions instead of stopping at the first,
+		/// so one faulty item does not keep the rest alive. The items are copied first, so
+		/// disposing does not run while the source collection is enumerated.
+		/// </summary>
+		private static List<Exception> disposeAll(IEnumerable<IDisposable?> items)
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (IDisposable? item in items.ToList())
+			{
+				try
+				{
+					item?.Dispose();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+			return failures;
+		}
+
 		#endregion
 	}
 }
